The loop that reads the repository scripts also spells out every field of each display entry, including a single dense expression that picks between path and name, handles a missing name and strips the dot to get the script kind. That rule is hard to read and easy to break. Make the loop and the kind rule easy to follow, with identical entries for every script.

After manager.RefreshScripts() the loop walks manager.Scripts and, for each ELOScript, fills a RepositoryScriptInfo in place with seven assignments. Six are plain. The Kind assignment is not: within the argument of Path.GetExtension it combines a conditional on script.Path with a null fallback on script.Name, and then trims the dot. To read it correctly one has to remember that ?? binds tighter than the conditional, so the fallback to string.Empty belongs only to the name branch. The loop should say that each script becomes one entry; instead its body is mostly field mapping, with the one real decision buried in the middle.

I want two small private static methods: CreateScriptInfo, which takes the profile name and the script and returns the entry, and GetScriptKind, which holds the extension rule. The loop then has one statement. A single helper for the whole entry would shorten the loop but leave the dense expression as it is. Pulling out only the kind would leave the mapping in the loop. Neither method needs any state of the manager, so static fits, and private keeps the surface for other code unchanged. FormCommander only constructs the manager and holds it in a field, and nothing about that changes.

In GetScriptKind I separate the two questions: first which text to use, then what its extension is. The null fallback moves to the chosen text. That is equivalent, because the path is chosen only when it is neither null nor empty, so the fallback can only ever take effect for a null name. It must not disappear, though: Path.GetExtension returns null for null, and TrimStart on that would throw.

Take a script with Path "C:\Scripts\Import.cs" and Name "Import". The present expression chooses the path, gets ".cs" and yields "cs"; the new method chooses the same path and also yields "cs". With an empty Path and Name "Rechnung.vb", both give "vb". With Path and Name both null, the present expression falls back to the empty string and gives an empty kind, and so does the new method, since fileName is null and is replaced before the extension is taken. A name without a dot gives an empty kind in both.

The entry is still built at the same point of the loop, before it is added, so an exception from a malformed path surfaces where it does today and the entries added earlier remain in the list. ObjectID still goes into both ObjectId and Guid; that looks odd, but altering it would change what is displayed, so I leave it alone. A test should pin the kind for a filled path, an empty path with a name, and both missing, and check that LocalPath keeps the script's path unchanged, including null. Whether ELOScript can be created without a connection still has to be checked.

@@ -40,16 +40,7 @@
                     manager.RefreshScripts();
                     foreach (ELOScript script in manager.Scripts)
                     {
-                        status.Scripts.Add(new RepositoryScriptInfo
-                        {
-                            ProfileName = profileName,
-                            Name = script.Name,
-                            ObjectId = script.ObjectID,
-                            Guid = script.ObjectID,
-                            Kind = Path.GetExtension(!string.IsNullOrEmpty(script.Path) ? script.Path : script.Name ?? string.Empty).TrimStart('.'),
-                            Status = RepositoryScriptState.Ready.ToString(),
-                            LocalPath = script.Path
-                        });
+                        status.Scripts.Add(CreateScriptInfo(profileName, script));
                     }
                     status.State = status.Scripts.Count > 0 ? RepositoryScriptState.Ready : RepositoryScriptState.Info;
                     status.Caption = "Skripte: " + status.Scripts.Count;
@@ -69,5 +60,29 @@
                 StatusChanged(this, EventArgs.Empty);
             return status;
         }
+
+        /// <summary>Builds the display entry for one script of the profile.</summary>
+        private static RepositoryScriptInfo CreateScriptInfo(string profileName, ELOScript script)
+        {
+            return new RepositoryScriptInfo
+            {
+                ProfileName = profileName,
+                Name = script.Name,
+                ObjectId = script.ObjectID,
+                Guid = script.ObjectID,
+                Kind = GetScriptKind(script),
+                Status = RepositoryScriptState.Ready.ToString(),
+                LocalPath = script.Path
+            };
+        }
+
+        /// <summary>
+        /// The file extension of the script without the dot, taken from the name if there is no path.
+        /// </summary>
+        private static string GetScriptKind(ELOScript script)
+        {
+            string fileName = !string.IsNullOrEmpty(script.Path) ? script.Path : script.Name;
+            return Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
+        }
     }
 }
